Code that holds a ComponentExportSignature can read its serialized compile signature but has no way of learning that the signature has been replaced. Anything derived from it goes stale unless the holder keeps polling and comparing strings. The element should notify interested code whenever its signature actually takes a different value, whichever way it is assigned, and stay silent when the same value is assigned again.

SerializedCompileSignature is an auto-property with a public getter and an internal setter. Assigning it stores the string and does nothing else. The setter lambda of SerializedCompileSignaturePropertySymbol performs the same assignment, so a write through the symbol is just as silent. A consumer outside the assembly can only read the value, and if it keeps something computed from the signature, it has to read again and compare to discover that its copy is out of date.

The natural place for a notification is the property setter, because the symbol's lambda already assigns through it. Raising an event from the lambda alone would miss direct internal assignments, and raising it at each assigning site would be easy to forget. I therefore give the property an explicit backing field and raise a plain EventHandler event named SerializedCompileSignatureChanged. The event needs no custom arguments: the sender is the element, and the new value can be read from it. EventHandler and EventArgs come from System, which has to be imported.

The setter compares before it stores. Suppose the property holds "A" and code assigns "B". Today the value becomes "B" and nobody is told; with the new setter the value becomes "B" and the event is raised once. If "B" is then assigned again, the setter returns early and raises nothing, and the property still reads "B". The comparison is the ordinary string equality operator, so it is ordinal: two serialized forms that differ only in case or whitespace count as different. That suits a property that treats the signature as opaque text. The same operator copes with null on either side, so the setter accepts exactly the values it accepts now.

Order matters inside the setter. The field is written before the event is raised, so a handler that reads SerializedCompileSignature sees the new value. It also means that if a handler throws, the exception reaches the code making the assignment while the new value stays stored. An assignment made while the element is still being constructed reaches nobody, because no outside code has had a chance to subscribe. A long-lived subscription keeps the subscriber reachable from the element, as with any .NET event, so subscribers should detach when they are finished. The getter's visibility and the setter's internal access stay as they are, and the symbol's lambdas need no alteration, only a remark that writing through it notifies as well.

A test should subscribe to the event, assign a different value and expect one notification with the element as sender, reading the new value from inside the handler. It should then assign an equal string and expect no further notification. A second case should write through SerializedCompileSignaturePropertySymbol and expect the same behaviour, since that path is the one most easily broken if someone later bypasses the property. How the surrounding framework sets values through the symbol, for example while loading or undoing, still has to be checked, but any write that runs this lambda will notify.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -59,7 +60,29 @@
         /// Can't serialize directly as a SpecAndQName because SpecAndQName contains a DFIR.Definition, and Definition is currently not conducive to
         /// creation in factory methods (no no-arg constructor, etc.)
         /// </remarks>
-        public string SerializedCompileSignature { get; internal set; }
+        public string SerializedCompileSignature
+        {
+            get => _serializedCompileSignature;
+            internal set
+            {
+                if (_serializedCompileSignature == value)
+                {
+                    return;
+                }
+
+                // Store first so that handlers read the new value.
+                _serializedCompileSignature = value;
+                SerializedCompileSignatureChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private string _serializedCompileSignature;
+
+        /// <summary>
+        /// Raised after <see cref="SerializedCompileSignature"/> has taken a different value.
+        /// Assigning an equal value does not raise it.
+        /// </summary>
+        public event EventHandler SerializedCompileSignatureChanged;
 
         #endregion
 
@@ -67,6 +90,9 @@
         /// <summary>
         /// Property symbol for <see cref="SerializedCompileSignature"/>.
         /// </summary>
+        /// <remarks>
+        /// Setting a different value through this symbol also raises <see cref="SerializedCompileSignatureChanged"/>.
+        /// </remarks>
         public static readonly PropertySymbol SerializedCompileSignaturePropertySymbol = ExposeStaticProperty<ComponentExportSignature>(
             nameof(SerializedCompileSignature),
             obj => obj.SerializedCompileSignature,
